The alliance window decides which tabs to create from the player's role when it opens, then checks the role again when the alliance info arrives to decide which tabs to fill. If the role differs by then, a promoted player hits a null reference and never gets the content shown, and a demoted one is left with tabs that were never filled. The window should settle its tabs once, on opening, and fill exactly those when the info arrives, whatever the role says then. For an unchanged role, the tabs, widths, loading order and requests counter must stay as they are.

The dialog asks about the role three times. Awake reads it once to choose TabButtonWidth and again to choose which contents go through AddTabsContent. OnAllianceInfoReceived then reads it a third time to choose which contents get Init. The first two reads sit in one synchronous stretch, so they agree in practice. The third can happen much later, because the dialog may have to wait for a reply event before the handler runs.

The header comment admits the weakness: it says the role checks in Awake and OnAllianceInfoReceived must match, because only the tabs created for a role are initialized. Nothing enforces that. It holds only if nobody edits one ladder without the other, and only if manager.Role has the same value at both moments. The second condition is outside this class's control, since the role belongs to the alliance state and that state is what is being refreshed while the dialog waits.

Take a player who opens the window as a moderator. The present lines set the width to 600 and create the profile and requests contents, leaving _allianceMembersContent and _allianceSettingsContent null. Suppose the role reads E_ADMIN when the info arrives. The handler enters the admin branch and its first statement is _allianceSettingsContent.Init(), a call on null. The exception skips everything after it, including HideContentPreloader and the line that sets the content panel's alpha to 1, so the player never gets to the content.

The opposite direction fails more quietly. An admin opens the window and gets four tabs at width 350. If the role has dropped to an ordinary member by the time of the reply, the handler takes the last branch and initializes only the profile. The preloader goes away and the panel is shown, but the requests, members and settings tabs are there without ever having been initialized, and no counter is added. A drop to moderator gives a similar result with two of the four tabs left unfilled.

The header also says the dialog destroys itself when the player's role is changed, so a role update normally closes the window. That does not remove the problem, because it depends on the role event being handled before the info reply. I have not established the order in which the two arrive, and the handler should not depend on it. If the role event does come afterwards, the dialog still closes as before; what matters is that it behaves sensibly until then.

The cause is that the handler asks what the player is now, when the question it needs answered is which tabs this dialog has. So I let the role pick a single Build method in Awake, and that method does everything the role implies: it sets the width, creates the dialog, adds the contents and stores in _initTabs the action that loads them. The handler just invokes that action. Creation and loading of a tab then sit a few lines apart in the same method, and the second role ladder disappears.

The smallest alternative is to copy the role into a field in Awake and test that field in the handler. It would cure the timing fault, but it would keep the two parallel ladders, and the next person to add a tab would still have to remember both. Another option is to null-check each content field in the handler and initialize whatever exists. That is also short, but it needs one fixed loading order for all roles, and the present orders differ: admins and owners go settings, members, requests, profile, while moderators go profile, then requests. I do not know whether any content relies on its order, so I would rather keep both sequences exactly.

Creating the tabs only after the info has arrived is tempting too, since they would then reflect the newest role. It would mean showing the waiting state on a dialog that has no tabs yet, and I would have to check whether the base dialog tolerates that. Closing the window on a mismatch and opening it again raises similar questions about mounting. Neither is needed to make the handler safe, so I leave both alone.

With the new lines, the promoted moderator gets a consistent window. BuildModeratorTabs has set the width to 600, created two contents and stored an action that touches only those two. When the reply comes, the profile and requests are initialized and the counter is placed at x = 575, then the preloader is hidden and alpha goes to 1. The window shows what a moderator sees, which is what the player opened.

The demoted admin gets all four contents initialized in the admin order, with the counter at x = 325. Those tabs were already on display, so filling them grants nothing new on screen; it only stops three of them from sitting blank. Whether an action taken from such a tab is still allowed is a matter for whatever handles the request, and this change takes no position on it.

The order inside the Build methods matters in one respect. Today the width is assigned before CreateDialog, and the base class probably reads it while building or adding the tab buttons, so each Build method must set it first. The shared step that creates the dialog and adds the profile tab therefore runs after the width assignment. For ordinary members no width is assigned at all, which keeps the inherited value just as the present ladder does.

AddCounter stays as it is apart from its comment. It relies on tabButtons[1] being the requests tab, and that remains true because both Build methods that lead to it add requests directly after the profile. The comment now points at those methods, since they are what a future editor would have to respect. The header comment needs correcting as well, because its warning about matching role checks no longer describes anything.

Callers are not affected. Utils opens the window through AllianceDialog.Show(), and the alliance tests refer to the AllianceDialog type and wait for its component to disappear; neither the method nor the type changes. The new members are all private. The one new import is System, for Action, and I see no name in the affected lines that it would make ambiguous.

A test should open the dialog as a moderator with the info still pending, switch the role to admin without raising the role event, deliver the reply, and check that no exception escapes and the content panel's alpha is 1. A second should open as an admin, drop the role to member, deliver the reply and check that all four contents have been initialized. A plain run for each unchanged role should pin the tab count, the width and the presence or absence of the counter, so that the regrouping is shown to leave the ordinary path alone.

@@ -3,11 +3,13 @@
  * every role gets the profile tab, moderators also get requests, and admins and owners get
  * requests, members and settings. Awake creates the tabs and then either asks for alliance info
  * and waits for the reply event, or, if info was already requested, calls the same handler at
- * once. The role checks in Awake and OnAllianceInfoReceived must match, because only the tabs
- * created for a role are initialized. The dialog destroys itself when the player is kicked,
+ * once. The role is read only in Awake: the Build method it picks creates the tabs and also sets
+ * how they are loaded, so the handler initializes exactly the tabs that exist, whatever the role
+ * is by then. The dialog destroys itself when the player is kicked,
  * leaves, or has their role changed.
  */
 using UnityEngine;
+using System;
 using System.IO;
 using Selravex;
 using Mobile11x11;
@@ -18,6 +20,9 @@
     AllianceSettingsContent     _allianceSettingsContent;
     AllianceRequestsContent     _allianceRequestsContent;
     AllianceMembersContent      _allianceMembersContent;
+
+    // Initializes the tabs this dialog was built with. Set by the Build method that created them.
+    Action                      _initTabs;
 
     public static void Show()
     {
@@ -30,29 +35,18 @@
         
         AllianceManager manager = Globals.Instance.State.Alliance;
 
-        // Fewer tabs get wider buttons: 350 for the four admin and owner tabs, 600 for the two
-        // moderator tabs. Other roles leave the inherited width unchanged.
+        // The role selects the tabs here and nowhere else.
         if (manager.Role == eAllianceRoles.E_ADMIN || manager.Role == eAllianceRoles.E_OWNER)
         {
-            TabButtonWidth = 350;
+            BuildLeaderTabs();
         }
         else if (manager.Role == eAllianceRoles.E_MODERATOR)
         {
-            TabButtonWidth = 600;
+            BuildModeratorTabs();
         }
-
-        CreateDialog();
-        _allianceProfileContent = AddTabsContent<AllianceProfileContent>(GlobalVars.AllianceProfileContentPath, "alliance_profile", null);
-        if (manager.Role == eAllianceRoles.E_ADMIN || manager.Role == eAllianceRoles.E_OWNER)
+        else
         {
-            _allianceRequestsContent = AddTabsContent<AllianceRequestsContent>(GlobalVars.AllianceRequestsContentPath, "alliance_requests", null);
-            _allianceMembersContent = AddTabsContent<AllianceMembersContent>(GlobalVars.AllianceMembersContentPath, "alliance_members", null);
-            _allianceSettingsContent = AddTabsContent<AllianceSettingsContent>(GlobalVars.AllianceSettingsContentPath, "alliance_settings", null);
-            _allianceSettingsContent.dialog = this;
-        }
-        else if(manager.Role == eAllianceRoles.E_MODERATOR)
-        {
-            _allianceRequestsContent = AddTabsContent<AllianceRequestsContent>(GlobalVars.AllianceRequestsContentPath, "alliance_requests", null);
+            BuildDefaultTabs();
         }
 
         SetContentPad(12, 12, 40, 15);
@@ -83,35 +77,64 @@
 
     private void OnAllianceInfoReceived(ExtentionBehaviour.CallEventArgs args)
     {
-        AllianceManager manager = Globals.Instance.State.Alliance;
-        if (manager.Role == eAllianceRoles.E_ADMIN || manager.Role == eAllianceRoles.E_OWNER)
+        // The role may have changed since Awake, so it must not be consulted again here.
+        _initTabs();
+        HideContentPreloader();
+        dlgScript.ContentPanel.alpha = 1;
+    }
+
+    private void AddCounter()
+    {
+        // Index 1 is the requests tab: BuildLeaderTabs and BuildModeratorTabs both add it right
+        // after the profile tab. With a tab width of 350 the counter sits at x = 325.
+        NotificationCntr.Create(new Vector2(TabButtonWidth - 25.0f, 140.0f), tabButtons[1].transform,
+                NotificationCntr.eCounterType.AllianceRequests);
+    }
+
+    // Fewer tabs get wider buttons: 350 for the four admin and owner tabs, 600 for the two
+    // moderator tabs. Other roles leave the inherited width unchanged. The width is set before
+    // the dialog is created.
+    private void BuildLeaderTabs()
+    {
+        TabButtonWidth = 350;
+        CreateDialogWithProfile();
+        _allianceRequestsContent = AddTabsContent<AllianceRequestsContent>(GlobalVars.AllianceRequestsContentPath, "alliance_requests", null);
+        _allianceMembersContent = AddTabsContent<AllianceMembersContent>(GlobalVars.AllianceMembersContentPath, "alliance_members", null);
+        _allianceSettingsContent = AddTabsContent<AllianceSettingsContent>(GlobalVars.AllianceSettingsContentPath, "alliance_settings", null);
+        _allianceSettingsContent.dialog = this;
+        _initTabs = () =>
         {
             _allianceSettingsContent.Init();
             _allianceMembersContent.Init();
             _allianceRequestsContent.Init();
             _allianceProfileContent.Init(true);
             AddCounter();
-        }
-        else if (manager.Role == eAllianceRoles.E_MODERATOR)
+        };
+    }
+
+    private void BuildModeratorTabs()
+    {
+        TabButtonWidth = 600;
+        CreateDialogWithProfile();
+        _allianceRequestsContent = AddTabsContent<AllianceRequestsContent>(GlobalVars.AllianceRequestsContentPath, "alliance_requests", null);
+        _initTabs = () =>
         {
             _allianceProfileContent.Init(true);
-            _allianceRequestsContent.Init(); 
+            _allianceRequestsContent.Init();
             AddCounter();
-        }
-        else
-        {
-            _allianceProfileContent.Init(true);
-        }
-        HideContentPreloader();
-        dlgScript.ContentPanel.alpha = 1;
+        };
     }
 
-    private void AddCounter()
+    private void BuildDefaultTabs()
     {
-        // Index 1 is the requests tab, which is added second for moderators as well as admins and
-        // owners. With a tab width of 350 the counter sits at x = 325.
-        NotificationCntr.Create(new Vector2(TabButtonWidth - 25.0f, 140.0f), tabButtons[1].transform,
-                NotificationCntr.eCounterType.AllianceRequests);
+        CreateDialogWithProfile();
+        _initTabs = () => _allianceProfileContent.Init(true);
+    }
+
+    private void CreateDialogWithProfile()
+    {
+        CreateDialog();
+        _allianceProfileContent = AddTabsContent<AllianceProfileContent>(GlobalVars.AllianceProfileContentPath, "alliance_profile", null);
     }
 
     protected override void OnDestroy()
